The DataLayer tests pack too much into two methods. One runs inserts and every kind of read, and the other runs transactions and then error reporting, so the first failing assertion hides whatever comes after it and the test name says little about what broke. Some of the reads are also checked loosely: a filled table is judged by its row count alone, and a dictionary by a single entry. I want each group of calls to pass or fail on its own under a name that says what it covers, with the read results checked more fully and no existing check lost.

ReadsAndWritesThroughEveryCall starts with the connection check and two inserts, and then goes through a scalar read, existence checks, a table, a data set, two lists and a dictionary on one layer. xunit stops a test at its first failed assertion. If fillDT returns false, the run reports one failed test, and nothing is learned about fillDS, fillList or fillDictionary. The second method has the same shape: the error-number checks only run if every rollback and commit check before them has passed.

The reads have little to do with each other. The only thing they share is their starting point, the two Zone rows 1 'North' and 2 'O'South'. So the natural cut is by the kind of result: scalar and existence, then table and data set, then lists and dictionary. On the other side, transactions and error numbers separate cleanly, because the error statements name a table and a column that do not exist and so need none of the rows written before them.

Cutting the read test means that three tests need the same rows. I put the connection check and the two inserts into a private static method, InsertTwoZones, which takes the open layer. The assertions go with it, so each of those tests still proves that both forms of Execute return 1 before it reads anything. Copying the inserts three times would also work, but the copies would drift apart, and the read expectations depend on the exact names and codes.

I considered a helper that makes the database, opens the layer, fills it and returns it. That saves two lines per test, but if an insert assertion throws inside it, the layer is never handed to a using block and stays open, which could get in the way of the next new database. Passing the layer in keeps the using statement in the test, where it already is. It also keeps UseNewDatabase in plain sight in each test, so the header's promise that no test counts another's rows stays true as written. The header only needs to say how the tests are divided and where the two rows come from.

A shared fixture that fills one database for all the reads would be cheaper to run, but it goes against that same promise. The price of my choice is three more new databases per run, since two tests become five. For tests whose whole subject is the database layer I think that is fair, though the cost of UseNewDatabase is worth a look if the suite gets slow.

While the reads are being regrouped, their weak spots are easy to see. The table check asserts only that dt.Rows.Count is 2, so a fillDT that produced two rows with the wrong contents would pass. The query orders by ZoneCode, so the second row must hold O'South, and I assert that. The data set check looks at the number of tables and at the count in the second one, but never at the first table, which should hold two rows. The ListBoxVal list is checked only at index 1, so I add its length.

The dictionary shows the gap best. Suppose fillDictionary stopped after the first row and handed back only 1 mapped to "North". Today the sole check on the contents is that dic[1] equals "North", so the test passes. With the new lines dic.Count is compared with 2, the actual value is 1, and the test fails there. With both rows present the count is 2, dic[1] is "North" and dic[2] is "O'South", so a correct layer passes. The query has no ORDER BY, which does not matter, because the entries are looked up by key.

For the isolation itself, take a fillDT that returns false. Today that fails ReadsAndWritesThroughEveryCall as a whole and leaves the list and dictionary checks unrun. Afterwards only FillsDataTableAndDataSet fails, while FillsListsAndDictionary still runs and gives its own answer. A broken insert is different: it fails all three read tests at the same assertion in InsertTwoZones. That is right, since none of them has anything to read, and the transaction and error tests still report separately because they do not use those rows.

Splitting can quietly lose coverage that came from the order of calls. Today the failing UPDATE on NoSuchTable is the first Execute after commitTran on the same layer, and getting 208 back shows that Execute still reaches the server once a transaction has ended. With the errors on a fresh layer that link is gone, so the transaction test now inserts row 7 after the commit and expects 1. This is a more direct statement of the same thing than the error number was. Within the read groups, several calls still follow one another on one layer, so a call that blocks the next one would probably still show up, except where it is the last in its group.

The error test opens its own layer, so it should also say plainly when that layer fails to connect. Without such a check, a dead connection would probably surface as a wrong error number, which misleads. I therefore assert ConnectionSuccess first with dbError as the message, the same form that the insert step uses. The numbers 208 and 207, the -1 results and the false from GetScalar are expected exactly as before.

The visible effect is on test names. The two old names disappear from reports and five take their place, so any run that selects these tests by method name has to be adjusted; I know of none, but it is worth checking. The class name stays, so selecting by class picks up all five. The new methods need nothing beyond the calls and imports that the present tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Runs each DataLayer call against a newly made database. It covers plain and parameterized
  * Execute, then scalar, existence, table, data set, list and dictionary reads of the same two Zone
- * rows, and then transactions and error reporting. Each test calls UseNewDatabase before opening
- * the layer, so no test counts rows written by another.
+ * rows, and then transactions and error reporting, with a separate test for each group of calls.
+ * The read tests put the two rows in through InsertTwoZones. Each test calls UseNewDatabase before
+ * opening the layer, so no test counts rows written by another.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,41 +17,70 @@
     /// <summary>DataLayer against the SQL Server stand-in, on tables of 002_ServiceCentre/db.</summary>
     public class DataLayerTests
     {
+        /// <summary>Writes zones 1 'North' and 2 'O'South', one row by each form of Execute.</summary>
+        private static void InsertTwoZones(DataLayer dl)
+        {
+            // dbError is the assertion message, so a failed connection reports its own error text.
+            Assert.True(dl.ConnectionSuccess, dl.dbError);
+            Assert.Equal(1, dl.Execute("INSERT INTO Zone (ZoneCode,Zone,BranchId,Updated) VALUES (1,'North',1,getdate())"));
+            // The apostrophe in O'South goes in as a parameter value, and the read tests get it
+            // back unchanged.
+            Assert.Equal(1, dl.Execute("INSERT INTO Zone (ZoneCode,Zone,BranchId,Updated) VALUES (@code,@zone,1,getdate())",
+                new SqlParameter("@code", 2), new SqlParameter("@zone", "O'South")));
+        }
+
         [Fact]
-        public void ReadsAndWritesThroughEveryCall()
+        public void ExecuteWritesRows_ScalarAndExistsSeeThem()
         {
             TestDb.UseNewDatabase();
             using (DataLayer dl = TestDb.NewDataLayer())
             {
-                // dbError is the assertion message, so a failed connection reports its own error
-                // text.
-                Assert.True(dl.ConnectionSuccess, dl.dbError);
-                Assert.Equal(1, dl.Execute("INSERT INTO Zone (ZoneCode,Zone,BranchId,Updated) VALUES (1,'North',1,getdate())"));
-                // The apostrophe in O'South goes in as a parameter value, and the scalar read
-                // below gets it back unchanged.
-                Assert.Equal(1, dl.Execute("INSERT INTO Zone (ZoneCode,Zone,BranchId,Updated) VALUES (@code,@zone,1,getdate())",
-                    new SqlParameter("@code", 2), new SqlParameter("@zone", "O'South")));
+                InsertTwoZones(dl);
 
                 Assert.Equal("O'South", dl.GetScalar("SELECT Zone FROM Zone (NOLOCK) WHERE ZoneCode=2"));
                 // 'north' matches the stored 'North', so this relies on the database comparing
                 // text without regard to case.
                 Assert.True(dl.Exists("SELECT TOP 1 * FROM Zone WITH(NOLOCK) WHERE Zone='north'"));
                 Assert.False(dl.Exists("SELECT 1 FROM Zone WHERE ZoneCode=9"));
+            }
+        }
+
+        [Fact]
+        public void FillsDataTableAndDataSet()
+        {
+            TestDb.UseNewDatabase();
+            using (DataLayer dl = TestDb.NewDataLayer())
+            {
+                InsertTwoZones(dl);
 
                 DataTable dt = new DataTable();
                 Assert.True(dl.fillDT("SELECT ZoneCode,Zone FROM Zone ORDER BY ZoneCode", ref dt));
                 Assert.Equal(2, dt.Rows.Count);
+                // ORDER BY ZoneCode puts zone 2 in the second row.
+                Assert.Equal("O'South", dt.Rows[1]["Zone"]);
                 DataSet ds = new DataSet();
                 // The second statement of the batch becomes the second table, and its one cell
                 // counts both rows.
                 Assert.True(dl.fillDS("SELECT * FROM Zone; SELECT count(*) FROM Zone", ref ds));
                 Assert.Equal(2, ds.Tables.Count);
+                Assert.Equal(2, ds.Tables[0].Rows.Count);
                 Assert.Equal(2, CF.intOf(ds.Tables[1].Rows[0][0]));
+            }
+        }
+
+        [Fact]
+        public void FillsListsAndDictionary()
+        {
+            TestDb.UseNewDatabase();
+            using (DataLayer dl = TestDb.NewDataLayer())
+            {
+                InsertTwoZones(dl);
 
                 List<ListBoxVal> items = new List<ListBoxVal>();
                 // The columns are aliased name and id for ListBoxVal, and ORDER BY ZoneCode puts
                 // code 2 at index 1.
                 Assert.True(dl.fillList("SELECT Zone AS name,ZoneCode AS id FROM Zone ORDER BY ZoneCode", ref items));
+                Assert.Equal(2, items.Count);
                 Assert.Equal(2, items[1].ID);
                 List<string> names = new List<string>();
                 Assert.True(dl.fillList("SELECT Zone FROM Zone ORDER BY ZoneCode", ref names));
@@ -59,12 +89,14 @@
                 // back a new dictionary keyed by the first column.
                 Dictionary<int, string> dic = null;
                 Assert.True(dl.fillDictionary("SELECT ZoneCode,Zone FROM Zone", ref dic));
+                Assert.Equal(2, dic.Count);
                 Assert.Equal("North", dic[1]);
+                Assert.Equal("O'South", dic[2]);
             }
         }
 
         [Fact]
-        public void TransactionsRollBackAndCommit_ErrorsComeBackWithNumbers()
+        public void TransactionsRollBackAndCommit()
         {
             TestDb.UseNewDatabase();
             using (DataLayer dl = TestDb.NewDataLayer())
@@ -81,7 +113,18 @@
                 dl.Execute("INSERT INTO Zone (ZoneCode,Zone) VALUES (6,'Kept')");
                 dl.commitTran();
                 Assert.True(dl.Exists("SELECT 1 FROM Zone WHERE ZoneCode=6"));
+                // Once the transaction has ended, Execute works on the same layer without one.
+                Assert.Equal(1, dl.Execute("INSERT INTO Zone (ZoneCode,Zone) VALUES (7,'After')"));
+            }
+        }
 
+        [Fact]
+        public void ErrorsComeBackWithNumbers()
+        {
+            TestDb.UseNewDatabase();
+            using (DataLayer dl = TestDb.NewDataLayer())
+            {
+                Assert.True(dl.ConnectionSuccess, dl.dbError);
                 // A failing statement makes Execute return -1 and keeps the server's error number:
                 // 208 for the unknown table here, 207 for the unknown column below.
                 Assert.Equal(-1, dl.Execute("UPDATE NoSuchTable SET x=1"));
